On the map filter settings list, each row shows an icon, a name and a switch, but only the small switch reacts to touch. Tapping the icon or the filter's name does nothing, which feels broken on a phone, where the name is the obvious thing to tap. Tapping the icon or name of a row should flip that row's filter exactly as tapping its switch does.

The settings template builds a fresh grid per filter entry. It puts an `EmbeddedResourceImage` bound to `Icon` in column 0, a tail-truncated `Label` bound to `Name` in column 1, and a `Switch` in column 2. The switch's `IsToggled` is bound to `CurrentValue`, and its `Toggled` event is wired to `OnMapSettingsSwitchChanged`. Nothing else in the row has any input handling. The icon and label are passive, so the only hit target is the switch. That is a small control at the far edge of a 340-wide row.

The fix is to give the icon and the label their own `TapGestureRecognizer`, and have each one flip the row's switch. I change the switch itself rather than `CurrentValue` on the bound item, or calling `OnMapSettingsSwitchChanged` directly. That keeps a single path for a toggle. Setting `IsToggled` raises `Toggled`, so the page handler runs with the same sender and arguments as a real tap on the switch. The default two-way binding also writes the new value back to `CurrentValue`. A direct call to the handler would skip the binding write, and changing the model would depend on how the item raises property changes.

I put the recognizer on the image and the label, not on the whole grid. A tap recognizer on the grid could also fire when the switch itself is tapped, depending on platform, and that would flip the value twice and cancel the user's action. I also create one recognizer per view instead of sharing one instance, because a gesture recognizer belongs to a single view. The wiring sits in a small static helper that takes the view and the target switch. The template factory then only needs two calls after the switch exists. The switch is created after the image and label, so the calls must come after `sel` is built. The helper skips the flip when the switch is disabled, so tapping the name cannot get around a disabled switch.

Example: take an entry whose `CurrentValue` is false. Today, tapping its name leaves the switch off, leaves `CurrentValue` false, and never calls `OnMapSettingsSwitchChanged`. With the change, the same tap turns the switch on, `CurrentValue` becomes true, and the handler sees a `Toggled` event with value true. A second tap on the icon turns it back off in the same way. Tapping the switch directly behaves exactly as before. The level button template and the resource keys used by the page constructor stay as they are.

A UI test should tap a filter's label and check that the entry's `CurrentValue` flips and that the handler's side effect on the map happens once. It should then tap the switch and check that the switch still toggles only once, with no double flip from an enclosing recognizer.

@@ -42,10 +42,34 @@
                 // CurrentValue.
                 sel.SetBinding(Switch.IsToggledProperty, nameof(MapFilterEntry.CurrentValue));
                 sel.Toggled += OnMapSettingsSwitchChanged;
+                // Tapping the icon or the name flips the switch, so the whole row reacts, not just
+                // the switch itself.
+                AddToggleOnTap(image, sel);
+                AddToggleOnTap(text, sel);
                 Grid.SetColumn(sel, 2);
                 grid.Children.Add(sel);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Makes a tap on the given view flip the given switch, as if the switch itself was tapped.
+        /// </summary>
+        /// <param name="view">The view that reacts to taps.</param>
+        /// <param name="target">The switch to flip.</param>
+        private static void AddToggleOnTap(View view, Switch target)
+        {
+            // Each view gets its own recognizer; the switch itself is left alone so a tap on it
+            // is not counted twice.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (target.IsEnabled)
+                {
+                    target.IsToggled = !target.IsToggled;
+                }
+            };
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
